A movie tag's animated icon always fills exactly the rectangle the text reserves for it. Someone writing text cannot make the animation larger than its slot, nudge it, or mirror it without resizing the slot or making new art.

Let the tag take optional attributes after the name: zoom (relative to the slot, around its centre), dx and dy (shifts in slot widths and heights, right and up) and flip (x, y or xy). The reserved slot must not change, clicks should follow the drawn icon, unusable values should be reported and ignored, and tags without these attributes must behave as today.

The tag has two jobs that are currently tied together. It reserves a slot in the text by turning itself into a quad, and it lays an animated clip over that slot. FillTextMesh asks HtmlPosition.ReadQuad for the rectangle and stores it straight in _renderRect, and FillMovie then uses the position and size of that same rectangle for the pooled unit. Nothing sits between the two, so the clip can only ever be the slot, no bigger, no smaller and never turned around.

That matters for small animated icons inside a line. An emote often wants to stick out a little beyond its slot, or sit slightly lower, or face the other way. The only lever left to the writer is the group of position attributes handed to HtmlPosition.Read, and those probably shape the slot itself, so a bigger animation would push the surrounding text apart. Mirroring has no lever at all and would need a second set of sprites.

I want a small step between the reserved rectangle and the drawn one, driven by four attributes: zoom, dx, dy and flip. The natural home for the geometry is FillTextMesh. The slot goes into a local, and _renderRect becomes the rectangle where the clip is really drawn. FillMovie already reads _renderRect for position and size, and HitTest already asks whether _renderRect contains the point, so both follow without a second rectangle that could drift out of step.

The alternative would be to leave _renderRect as the slot and adjust the unit inside FillMovie only. Then a click on the part of an enlarged icon outside its slot would miss, and a click on the empty part of a shrunken one would hit. Having the clickable area match what the reader sees is the better rule, and it is the one effect that code calling the hit test notices for tags using zoom, dx or dy.

Take a slot at (100, 20) that is 30 by 30, with zoom=1.5 and dx=0.5. Today those two attributes have no effect in this class and _renderRect is whatever ReadQuad gives, (100, 20, 30, 30). With the new step the size becomes 45 by 45. The growth is shared between both sides, which moves the corner by 7.5, and the shift adds half a slot width, 15. The result is x 107.5, y 12.5, width 45, height 45. The text still reserves the same slot, so an enlarged clip may overlap its neighbours, and that is the point of the attribute.

I measure dx and dy in slot widths and heights rather than in raw units. The same tag then looks the same at another font size, provided the slot grows with the font, and a slot that comes back with zero size yields a zero-size clip at the same position, whatever the attributes say. I also write the zoom as the slot corner minus half the extra size, not as centre minus half size. With zoom 1 and no shift the extra size is zero, so the corner comes out exactly as ReadQuad gave it, with no rounding to explain.

Parsing needs care because the rest of the attribute text goes to two other readers. The tag string becomes the quad, and the second group of reg_movie goes to HtmlPosition.Read. A quad has x and y attributes of its own, and a loose search for x= could also match inside dx=. I do not want to depend on how strict those readers are, so this tag takes its own four attributes out before either of them sees the text.

For a concrete string, take a movie tag with name=smile size=30 zoom=1.5 flip=x and a blank before the closing slash. At present the quad carries all of that, and HtmlPosition.Read receives "size=30 zoom=1.5 flip=x " whole. Afterwards the quad holds name=smile size=30, and the reader gets "size=30 " only. The new pattern swallows the blank before each attribute it matches, so what remains stays separated. If none of the four is present, the string is put back together from its own pieces and is identical to the input. The slot index comes from pos and still advances by one, so a shorter quad text does not affect it. _data keeps the full tag as written.

Mirroring is best done with a negative local scale, since the unit is an ordinary RectTransform and that asks nothing new of the movie component. The catch is the pivot. It is Vector2.zero now, and a negative x scale about the left edge would throw the clip to the left of its slot. Putting the pivot on the right edge for a mirrored x axis, and on the top edge for a mirrored y axis, cancels that. The drawn lower-left corner still lands on _renderRect.position, so the position and size assignments below stay as they are.

The unit comes from a pool, which makes the scale a leak waiting to happen. FillMovie does not write localScale today, so a clip returned while mirrored would come out mirrored for the next tag that takes it. I remember the scale the unit had when it came out of the pool, mirror relative to that instead of assuming one, and put it back in Exit before GameObjectPool.Back. The pivot returns to zero there too, because that is the state in which units go back now.

Values are typed by hand, so bad ones will occur. Numbers are read with the invariant culture, otherwise 1.5 could fail or mean something else on a machine that uses a decimal comma. A zoom of zero or less is refused, as a negative one would invert the rectangle. NaN and Infinity are refused for all three numbers because TryParse can accept them. A flip other than x, y or xy is refused as well. Each refusal goes to GlobalLogger.Error with the whole tag and the attribute name, and the setting stays as it was.

I report such a value rather than return false from Parse. Returning false says that this is not a movie tag at all, and losing the icon over a mistyped shift is out of proportion. An empty quoted value also matches the pattern, so it is reported and taken out instead of reaching the quad as leftover text. If an attribute is given twice, the last usable one wins, and the settings are reset at the start of each successful parse so nothing carries over.

The program registers this class for the prefix "<movie", and that stays valid, since the tag's opening and the requirement on the name do not change. The one compatibility point is existing text that already carries an attribute called zoom, dx, dy or flip on a movie tag. Those now have a meaning and no longer reach HtmlPosition. I think that is unlikely in practice, but a search through the text resources is worth doing first.

Tests should pin down four things. A tag without the new attributes must give the same quad text and the same rectangle as ReadQuad returns. The example slot above must give (107.5, 12.5, 45, 45), with a hit inside the enlarged area and a miss outside it. A unit used for flip=xy must have pivot (1, 1) and both scale signs reversed while shown, then its first scale and a zero pivot after Exit. A few bad values, such as zoom=0, dx=abc and flip=z, should each leave the clip where a plain tag puts it.

@@ -1,12 +1,19 @@
 /*
  * Handles `<movie name=... />` tags as animated icons. Parse rewrites the tag as a quad so the
  * text reserves one slot, and accepts the name only when its icon type is Movie. LoadAsset fetches
- * the sprite collection. FillTextMesh reads the reserved rectangle, and FillMovie places a pooled
- * copy of the host's talkIcon over it and plays it. Exit stops the clip and returns the instance
- * to the pool.
+ * the sprite collection. FillTextMesh reads the reserved rectangle and works out where the clip is
+ * drawn, and FillMovie places a pooled copy of the host's talkIcon there and plays it. Exit stops
+ * the clip and returns the instance to the pool.
+ *
+ * Optional attributes after the name place the clip without changing the slot the text reserves:
+ *   zoom=1.5   size relative to the slot, above 0, around the slot's center
+ *   dx=0.25    shift to the right in slot widths, negative for left
+ *   dy=-0.1    shift upwards in slot heights, negative for down
+ *   flip=x     mirror left to right; y mirrors top to bottom, xy does both
  */
 namespace game.ui
 {
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -29,7 +36,25 @@
         /// </summary>
         private static readonly Regex reg_movie = new Regex("<movie[ \\t]+name=[\"]*([^ \">\\t]+)[\"]*[ \\t]([^>]*)/>");
 
+        /// <summary>
+        /// The attributes that place the clip. The blank before an attribute belongs to the match, so
+        /// taking matches out leaves the remaining attributes separated.
+        /// </summary>
+        private static readonly Regex reg_place = new Regex("(?:^|[ \\t])(zoom|dx|dy|flip)=[\"]*([^ \">\\t]*)[\"]*");
+
         private static UIVertex tempVerts;
+
+        private float _zoom = 1f;
+
+        // Measured in slot widths and heights, not in units.
+        private Vector2 _shift;
+
+        private bool _flipX;
+
+        private bool _flipY;
+
+        // Local scale of _unit as it came from the pool.
+        private Vector3 _unitScale;
 
         private int _picIndex;
 
@@ -66,13 +91,18 @@
                 return false;
             }
             this._data = str;
+            // The placement attributes concern only the clip, so neither the quad nor HtmlPosition
+            // gets to see them.
+            Group attrs = m.Groups[2];
+            string slotAttrs = this.ReadPlacement(attrs.Value);
+            string slotTag = str.Substring(0, attrs.Index) + slotAttrs + str.Substring(attrs.Index + attrs.Length);
             // Replace changes every occurrence of "movie", including one inside the name, but
             // _name below comes from the original match.
-            full.Append(str.Replace("movie", "quad"));
+            full.Append(slotTag.Replace("movie", "quad"));
             this._picIndex = pos;
             pos++;
             this._name = m.Groups[1].Value;
-            this._hpos = HtmlPosition.Read(m.Groups[2].Value);
+            this._hpos = HtmlPosition.Read(slotAttrs);
             IconType iconType;
             // A name that exists but is not a Movie icon also counts as having no asset.
             this._asset_ok = (IconUtils.TryGet(this._name, out this._file, out iconType) && iconType == IconType.Movie);
@@ -81,7 +111,9 @@
 
         void ITextTag.FillTextMesh(VertexHelper toFill)
         {
-            HtmlPosition.ReadQuad(this._picIndex, this._hpos, toFill, out this._renderRect);
+            Rect slot;
+            HtmlPosition.ReadQuad(this._picIndex, this._hpos, toFill, out slot);
+            this._renderRect = this.PlaceClip(slot);
         }
 
         void ITextTag.FillGraphic()
@@ -110,11 +142,16 @@
                 return;
             }
             this._unit = val.GetComponent<RectTransform>();
-            // Anchors at the container's center with a bottom-left pivot, so anchoredPosition puts
-            // the rectangle's lower-left corner at _renderRect.position, measured from the
-            // container's center.
+            // Anchors at the container's center. A negative scale turns the clip over its pivot, so
+            // a mirrored axis has its pivot on the far side. Either way anchoredPosition puts the
+            // drawn lower-left corner at _renderRect.position, measured from the container's center.
             this._unit.anchorMax = (this._unit.anchorMin = Vector2.one * 0.5f);
-            this._unit.pivot = Vector2.zero;
+            this._unit.pivot = new Vector2(this._flipX ? 1f : 0f, this._flipY ? 1f : 0f);
+            this._unitScale = this._unit.localScale;
+            this._unit.localScale = new Vector3(
+                this._flipX ? -this._unitScale.x : this._unitScale.x,
+                this._flipY ? -this._unitScale.y : this._unitScale.y,
+                this._unitScale.z);
             this._unit.anchoredPosition = this._renderRect.position;
             this._unit.sizeDelta = this._renderRect.size;
             this._unit.SetParent(container, false);
@@ -124,6 +161,78 @@
             this._movie.Play();
         }
 
+        /// <summary>
+        /// Reads the placement attributes and returns the text without them. A value that cannot be
+        /// used is reported and leaves its setting as it was.
+        /// </summary>
+        private string ReadPlacement(string attrs)
+        {
+            this._zoom = 1f;
+            this._shift = Vector2.zero;
+            this._flipX = false;
+            this._flipY = false;
+            foreach (Match m in MovieTag.reg_place.Matches(attrs))
+            {
+                string key = m.Groups[1].Value;
+                if (!this.SetPlacement(key, m.Groups[2].Value))
+                {
+                    GlobalLogger.Error(string.Format("{0} has an unusable {1} value", this._data, key));
+                }
+            }
+            return MovieTag.reg_place.Replace(attrs, string.Empty);
+        }
+
+        private bool SetPlacement(string key, string value)
+        {
+            if (key == "flip")
+            {
+                if (value != "x" && value != "y" && value != "xy")
+                {
+                    return false;
+                }
+                this._flipX = value != "y";
+                this._flipY = value != "x";
+                return true;
+            }
+            float number;
+            // TryParse can accept NaN and Infinity, which no rectangle can use.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case "zoom":
+                    if (number <= 0f)
+                    {
+                        return false;
+                    }
+                    this._zoom = number;
+                    break;
+                case "dx":
+                    this._shift.x = number;
+                    break;
+                case "dy":
+                    this._shift.y = number;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the clip is drawn in. Without placement attributes this is exactly
+        /// the slot.
+        /// </summary>
+        private Rect PlaceClip(Rect slot)
+        {
+            float width = slot.width * this._zoom;
+            float height = slot.height * this._zoom;
+            float x = slot.x - (width - slot.width) * 0.5f + this._shift.x * slot.width;
+            float y = slot.y - (height - slot.height) * 0.5f + this._shift.y * slot.height;
+            return new Rect(x, y, width, height);
+        }
+
         bool ITextTag.HitTest(Vector2 position)
         {
             return this._renderRect.Contains(position);
@@ -175,7 +284,12 @@
                 this._movie.asset = null;
             }
             if (this._unit)
+            {
+                // The next user of the instance must not inherit the mirroring.
+                this._unit.localScale = this._unitScale;
+                this._unit.pivot = Vector2.zero;
                 GameObjectPool.Back(this._unit.gameObject);
+            }
             this._unit = null;
             this._movie = null;
         }
